A bank's BIC is kept on its own as a single string. Anyone who needs its parts (institution, country, location, branch) or the 11-character form has to cut the string up by hand. Nothing tells whether the BIC's country agrees with the bank's own country, yet other code already compares countries this way. An 8-character BIC passes validation but is never treated as the head-office form it stands for. The entity should offer these parts and the full 11-character BIC read-only, plus an answer to whether the BIC fits the country. Nothing new should be stored.

Today the entity stores the BIC as a plain string. It is required, and StringLength caps it at 11 characters with no minimum. The doc comment says so, and says an 8-character BIC also passes. Beyond that the entity knows nothing about the code. A BIC has a fixed layout: four characters for the institution, two for the country, two for the location, and an optional three for the branch. When the branch is left off, the code means the head office, which is written as XXX in the long form. None of that is available from the class, so every consumer that cares has to slice the string itself, with its own idea of lengths and casing.

The other gap is the country. The entity has a required PaisId with a Pais navigation. The business layer already checks countries on the Pais side by comparing Swift.Pais.Codigo with the first two letters of an IBAN. The BIC carries its own country code at positions five and six. Nothing checks whether a Swift record's BIC agrees with the Pais it is filed under. A record whose BIC belongs to another country would quietly feed the wrong bank code into direct-debit files.

I want read-only, computed members on the entity. There are four parts: BICInstituicao, BICPais, BICLocalizacao and BICBalcao. There is the 11-character form, BIC11, and a BICCorrespondePais flag. They sit next to BIC and follow the Portuguese naming the class already uses. None of them adds a column. I mark each with NotMapped, since System.ComponentModel.DataAnnotations.Schema is already imported for ForeignKey. Entity Framework would probably skip getter-only properties anyway, but the attribute makes the intent explicit, and the migrations stay untouched.

I could instead put this logic in SwiftDataModel, which wraps the entity. But the layout of a BIC is a fact about the value this class owns. Putting it here lets both the business layer and the desktop view models read it without duplicating it. I could also tighten validation with a minimum length. That would change which records validate, and the task does not ask for it, so StringLength(11) and its comment stay as they are.

All slicing goes through one private helper, ParteBIC(inicio, comprimento). It returns null when _BIC is null or when its length is neither 8 nor 11. Otherwise it returns the substring upper-cased with ToUpperInvariant, so a stored lower-case code still compares cleanly. Accepting only 8 and 11 matters: a 9- or 10-character value is not a BIC, and it should yield nothing rather than half a branch code. The helper also returns null when the requested slice runs past the end. Because of that, asking for the branch of an 8-character code gives null from the helper, and the property decides what that means.

BICBalcao handles the short form explicitly. If the helper yields the institution part and the BIC is 8 characters long, the branch is "XXX". Otherwise it is the slice at position 8 of length 3. BIC11 follows the same rule. An 8-character code gets "XXX" appended, an 11-character one is returned upper-cased, and anything else gives null. Deriving the long form here means a file writer that needs 11 characters can ask for it instead of padding by hand. I leave existing callers that read BIC directly alone, because they must keep getting exactly what they get today.

BICCorrespondePais is a nullable bool on purpose. When the BIC cannot be parsed, the Pais navigation is not loaded, or its Codigo is null, the honest answer is "unknown", not "no". Otherwise it compares BICPais with Pais.Codigo using StringComparison.OrdinalIgnoreCase. Pais.Codigo is probably a two-letter string, since callers compare it with IBANDevedor.Left(2). StringComparison needs System, so I add that using at the top.

The entity derives from AbstractModel and raises OnPropertyChanged from every setter, so bindings in the desktop views react to changes. Computed properties would go stale in the UI unless someone announces them. When BIC actually changes, the setter keeps its early return on equal values and still raises "BIC" first. It then raises the names of all six derived members. The Pais setter additionally raises "BICCorrespondePais", because the flag depends on the navigation as well. I leave PaisId alone. The flag reads the navigation, not the key, and when the proxy's navigation is set the Pais setter fires anyway.

Take the value "ABCDPTPL" with a Pais whose Codigo is "PT". Today the entity offers only BIC, "ABCDPTPL". With the new members, BICInstituicao is "ABCD", BICPais "PT", BICLocalizacao "PL", BICBalcao "XXX", BIC11 "ABCDPTPLXXX", and BICCorrespondePais true. Now take "abcdesmm123" under a Pais with Codigo "PT". The parts come back upper-cased as "ABCD", "ES", "MM" and "123", BIC11 is "ABCDESMM123", and the flag is false. That is exactly the mismatch that goes unnoticed today.

Among the edge cases, "ABCDPTPL1" has nine characters. It passes the current StringLength check, and the new members give null for every part, for BIC11 and for the flag. A null BIC gives nulls too. A Swift whose Pais is not loaded gives null for the flag, even with a well-formed BIC. Nothing here throws, so view models can bind to these members on half-filled records during editing.

I also extend the class summary and the BIC doc comment. The summary should say the entity exposes the BIC's parts, and the BIC comment should say the parts read an 8-character code as the head office. The header comment about setters skipping equal values and raising OnPropertyChanged with the property name stays true. The BIC setter still raises "BIC" under that rule and now also names the derived members.

A test should pin down a few things. An 8-character code must produce "XXX" and the padded BIC11. An 11-character code must keep its branch. Lengths 9 and 10, and a null BIC, must yield null everywhere. Lower-case input must come back upper-cased. The flag must give true, false and null for a matching Pais, a different Pais, and a missing Pais. Setting BIC must raise change notifications for each derived name. Setting it to the same value must raise none.

@@ -4,6 +4,7 @@
  * with the property name. SyvelinDb keys its SwiftBic set on the same pair, country id and bank
  * code.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Syvelin.Model.DataAnnotations;
@@ -11,7 +12,8 @@
 namespace Syvelin.Model
 {
     /// <summary>
-    /// BIC of a bank, found by the bank code within a country.
+    /// BIC of a bank, found by the bank code within a country. The parts of the BIC and its
+    /// 11-character form are exposed read-only and are not stored.
     /// </summary>
     public class Swift : AbstractModel
     {
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// StringLength caps the code at 11 characters, the long BIC form; it sets no minimum, so
-        /// an 8-character BIC also passes.
+        /// an 8-character BIC also passes. The derived parts read an 8-character BIC as the head
+        /// office (branch XXX) and give null for any length other than 8 or 11.
         /// </summary>
         [LocalizedRequired(ErrorMessageResourceName = "Model_Swift_BIC_Required")]
         [StringLength(11)]
@@ -72,6 +75,67 @@
                 if (value == _BIC) return;
                 _BIC = value;
                 OnPropertyChanged("BIC");
+                OnPropertyChanged("BICInstituicao");
+                OnPropertyChanged("BICPais");
+                OnPropertyChanged("BICLocalizacao");
+                OnPropertyChanged("BICBalcao");
+                OnPropertyChanged("BIC11");
+                OnPropertyChanged("BICCorrespondePais");
+            }
+        }
+
+        [NotMapped]
+        public string BICInstituicao
+        {
+            get { return ParteBIC(0, 4); }
+        }
+
+        [NotMapped]
+        public string BICPais
+        {
+            get { return ParteBIC(4, 2); }
+        }
+
+        [NotMapped]
+        public string BICLocalizacao
+        {
+            get { return ParteBIC(6, 2); }
+        }
+
+        [NotMapped]
+        public string BICBalcao
+        {
+            get
+            {
+                if (ParteBIC(0, 4) == null) return null;
+                if (_BIC.Length == 8) return "XXX";
+                return ParteBIC(8, 3);
+            }
+        }
+
+        [NotMapped]
+        public string BIC11
+        {
+            get
+            {
+                if (ParteBIC(0, 4) == null) return null;
+                var bic = _BIC.ToUpperInvariant();
+                return bic.Length == 8 ? bic + "XXX" : bic;
+            }
+        }
+
+        /// <summary>
+        /// Whether the country in the BIC matches the code of Pais; null when the BIC cannot be
+        /// read or Pais is not loaded.
+        /// </summary>
+        [NotMapped]
+        public bool? BICCorrespondePais
+        {
+            get
+            {
+                var paisBIC = BICPais;
+                if (paisBIC == null || _Pais == null || _Pais.Codigo == null) return null;
+                return string.Equals(paisBIC, _Pais.Codigo, StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -102,7 +166,16 @@
                 if (value == _Pais) return;
                 _Pais = value;
                 OnPropertyChanged("Pais");
+                OnPropertyChanged("BICCorrespondePais");
             }
+        }
+
+        private string ParteBIC(int inicio, int comprimento)
+        {
+            if (_BIC == null) return null;
+            if (_BIC.Length != 8 && _BIC.Length != 11) return null;
+            if (inicio + comprimento > _BIC.Length) return null;
+            return _BIC.Substring(inicio, comprimento).ToUpperInvariant();
         }
     }
 }
